The set-meal group detail entity carries more ceremony than content. It spells out an empty constructor that does nothing. The price, extension and audit properties each spend three comment lines on a label of a few characters, and the spacing around the prices and at the end of the class is untidy. This makes a plain column list slow to scan and compare with its table. Please trim that boilerplate for those three groups of properties and the constructor. Property names, types, order and label wording must stay as they are, and creating or mapping the entity must work as before.

LsSetMealGroupDetailInfo is a plain entity: its job is to list columns with a short label for each. The value for a reader lies in the names, the types and the labels. In several spots the present text buries these under ceremony, so the useful part of the class is thinner than its length suggests. There is no logic to simplify here, so the sensible refactor is to cut the repetition in how the members are declared.

The clearest case is the constructor. It is public, takes no parameters and has an empty body. C# supplies exactly that constructor for a non-abstract class that declares none, and in both forms the parameterless constructor of BaseTableInfo runs first. Dropping the explicit one therefore leaves object initialisers, `new T()` under a generic constraint and creation by reflection all working. That would stop being true if the class gained another constructor with parameters, but nothing in this change does that.

The second case is the labels. salePrice, vipPrice and addPrice, then ext1 to ext3, then createUser, createDate, modifyUser and modifyDate each open a summary tag, give a label such as 扩展1 on its own line, and close the tag on a third. That is three comment lines for one property line, repeated ten times over. Putting the tag and the label on one line keeps the documentation in the same XML element, so editor tooltips still work, and each property becomes a two-line unit. The ext and audit properties sit directly after one another, so they read as one compact block.

I considered moving the audit and extension properties into a shared parent class, since that shape probably recurs in other entities. I decide against it. Inherited properties can come back from reflection in a different order from declared ones, which could affect column order in generated SQL or field order in serialised output, and BaseTableInfo may already have members that would need checking. Deleting the labels for obvious names is also wrong: 扩展1 says little, but 套餐附加价格 tells the reader that addPrice is the extra charge within a set meal, which the name alone does not.

I keep the one-line form to these three runs of short labels. The comment on the default-product flag that follows the prices keeps its block form, as does the one for id at the top. The class then carries both comment forms, which is a small cost, and a valid one in C#: the compiler treats them alike. Converting every property would make a much larger change for the same modest gain.

Some small spacing faults sit in the same places and belong to the same tidy-up. salePrice has a double space inside its accessor braces and a trailing space, addPrice has a trailing space too, and the addPrice label starts with a stray tab. The class also ends with five empty lines before its closing brace. If an XML documentation file is produced, the whitespace inside these summaries changes and that tab disappears, but the words do not.

Two examples show that behaviour holds. Creating the entity with salePrice = 28.5m, vipPrice = 25m and addPrice = 3m gives those three values back under the present declarations and under the new ones, because the properties are the same auto-properties. Creating it with no initialiser gives 0 for all three prices, null for ext1 and 0001-01-01 for createDate in both forms, since the present constructor assigns nothing, unless the base class does something of its own, which would run either way.

A dedicated test is hardly needed, as a successful build covers most of the risk. If one is wanted, it should pin down that the type still has a public parameterless constructor, and that the public property names and types, in declared order, are the same as today. Those are the facts that SqlSugar mapping and any serialiser probably depend on, and the ones a later tidy-up could break by accident.

@@ -9,9 +9,6 @@
     [SugarTable("ls_set_meal_group_detail")]
     public class LsSetMealGroupDetailInfo : BaseTableInfo
     {
-        public LsSetMealGroupDetailInfo()
-        {
-        }
         /// <summary>
         /// id
         /// </summary>
@@ -78,20 +75,14 @@
         /// </summary>
         public decimal quantity { get; set; }
 
-        /// <summary>
-        /// 零售价格
-        /// </summary>
-        public decimal salePrice {  get; set; } 
+        /// <summary>零售价格</summary>
+        public decimal salePrice { get; set; }
 
-        /// <summary>
-        /// VIP价格
-        /// </summary>
+        /// <summary>VIP价格</summary>
         public decimal vipPrice { get; set; }
 
-        /// <summary>
-        /// 	套餐附加价格
-        /// </summary>
-        public decimal addPrice { get; set; } 
+        /// <summary>套餐附加价格</summary>
+        public decimal addPrice { get; set; }
 
         /// <summary>
         /// 默认商品
@@ -105,44 +96,25 @@
         /// </summary>
         public int orderNo { get; set; }
 
-        /// <summary>
-        /// 扩展1
-        /// </summary>
+        /// <summary>扩展1</summary>
         public string ext1 { get; set; }
 
-        /// <summary>
-        /// 扩展2
-        /// </summary>
+        /// <summary>扩展2</summary>
         public string ext2 { get; set; }
 
-        /// <summary>
-        /// 扩展3
-        /// </summary>
+        /// <summary>扩展3</summary>
         public string ext3 { get; set; }
 
-        /// <summary>
-        /// 创建人
-        /// </summary>
+        /// <summary>创建人</summary>
         public string createUser { get; set; }
 
-        /// <summary>
-        /// 创建时间
-        /// </summary>
+        /// <summary>创建时间</summary>
         public DateTime createDate { get; set; }
 
-        /// <summary>
-        /// 修改人
-        /// </summary>
+        /// <summary>修改人</summary>
         public string modifyUser { get; set; }
 
-        /// <summary>
-        /// 修改时间
-        /// </summary>
+        /// <summary>修改时间</summary>
         public DateTime modifyDate { get; set; }
-
-
-
-
-
     }
 }
